When three or four characters reach this scene together, the closing dialog still speaks to only two of them. Jurandir, Izzy and Tetinha playing together get the same conversation as Jurandir and Izzy alone, so the third player is ignored at the end of the game. Scenes should be able to supply dialogs for every group of three and for all four. When several could apply, the one covering the most characters present should play, with ties following the existing character priority. Scenes that supply none must keep playing the pair dialog they play today.

SelectDialog reduces the current players to four flags and walks them in a fixed priority: jurandir, izzy, tetinha, allejo. The highest character present picks the group and the next one present picks the partner. Its own comment spells out the consequence: with izzy, tetinha and allejo present the result is event_izzy_tetinha. Allejo is on stage, his flag is set, and the choice never takes him into account.

The same thing happens higher up. As soon as b_jurandir and b_izzy are both true, newEvent becomes event_jurandir_izzy, and b_tetinha and b_allejo are not consulted at all. With jurandir and tetinha but no izzy, newEvent becomes event_jurandir_tetinha whether or not allejo is there. The cause is not a wrong condition; there is simply no field a scene could fill for a larger group, so the branches have nothing better to pick.

Four characters give four possible groups of three and one group of four, so five more public EventBase fields cover everything that is missing. I name them the way the existing ones are named, characters in priority order joined by underscores, so that event_izzy_tetinha_allejo reads naturally next to event_tetinha_allejo. They sit after the current fields, and no existing name moves or changes.

These fields have to be optional. Any scene set up before them has nothing in them, and if an empty one were chosen, newEvent would be null and the guard before list_events.Add would silently skip the dialog. That would turn a scene that speaks to two of three players into one that speaks to nobody. So each larger dialog needs the pair dialog behind it as a fallback, and an empty slot must count as a reason to look further, not as a result.

I put that into a small helper, FirstAssigned, which takes dialogs in order of preference and returns the first that is not null, or null when all are. The branches then only state the order. The alternative is nested null checks inside each branch, which for four characters would be a long ladder hiding the one thing worth reading, namely which dialog is preferred over which.

Inside the helper I compare with != null instead of using the ?? operator. EventBase is probably a Unity object, given that it is a public field on a scene component, and Unity overloads equality so that an empty inspector slot equals null. The ?? operator bypasses that overload and could hand back an empty slot as though it were assigned. The existing guard on newEvent already uses the != form, so both places agree on what unassigned means.

Four players is the case that needs a decision. If the dialog for all four is empty but some trio dialog is filled, I want the trio, because it speaks to three people instead of two. Among trios the existing priority decides: jurandir, izzy and tetinha first, then jurandir, izzy and allejo, then jurandir, tetinha and allejo, then the trio without jurandir. Only after those comes event_jurandir_izzy.

The last trio in that order leaves out the highest-priority character, which looks odd at first. It follows from the rule that coverage comes first and priority only breaks ties, and it applies only when a scene fills that trio and none of the better ones. I prefer one rule that can be stated in a sentence to a special case for jurandir, and the comment above the branches says so.

Another route would be to queue several existing dialogs, say the pair dialog followed by the solo dialog of whoever is left over. The list would accept it, but it changes what every present scene with three players does, and the solo dialogs are probably written as complete conversations, so playing them back to back could repeat the same ending. Choosing a single event keeps the shape of the scene and leaves the writing to whoever authors the dialogs.

Take izzy, tetinha and allejo with the new trio field filled. Under the present lines b_izzy and b_tetinha decide, and newEvent is event_izzy_tetinha. Under the new ones b_allejo is checked inside that branch, FirstAssigned receives event_izzy_tetinha_allejo and then event_izzy_tetinha, and the trio is returned. With the trio field empty the helper skips it and returns event_izzy_tetinha, exactly today's result.

Now take all four with only event_jurandir_izzy_allejo filled among the new fields. Today newEvent is event_jurandir_izzy. With the new order the helper passes over the empty group of four and the empty jurandir, izzy and tetinha trio, and returns event_jurandir_izzy_allejo. If none of the five is filled, it reaches event_jurandir_izzy, and if that is null too, the result is null and nothing is added, as happens now with an unassigned pair.

Existing setup code is unaffected. The program also builds this component in code, adding SrRoberto to an object and configuring it through a callback; since the new fields are plain additions that start out null, that code compiles as before and gets the same dialog as before. The flags are another matter I leave alone: the comment on them says a second call still counts characters seen in the first, and that applies equally to the larger groups. Clearing them would alter what a repeated call selects, which is a separate question.

Two comments would become false and need to follow. The priority comment promises event_izzy_tetinha for three players without condition, so it has to state the coverage rule and the fallback. The comment at the null guard says an unassigned field adds nothing, which no longer holds for a larger dialog with a filled pair behind it. I also add a sentence to the header, since anyone setting up a scene should learn there that the larger dialogs exist and are preferred.

A test should pin the selection by looking at which event ends up in executionEvents_events.list_events. The useful cases are each trio with its own field filled, each trio with it empty and the pair filled, all four with the full dialog filled, and all four with just one trio filled. Two trios filled at once with four players checks the tie rule. Jurandir and izzy alone with every new field filled must still give event_jurandir_izzy, which shows that a larger dialog never plays for characters who are absent.

@@ -5,6 +5,8 @@
  * pause, player start and time, and starts the events controller. AnimationTrigger plays hit and
  * glass sounds on named animation frames, and FinishEvent logs the end of the game and loads the
  * main menu.
+ * A scene may also assign dialogs for three or four characters. SelectDialog prefers them over
+ * the pair dialogs when those characters are playing.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 	public EventBase event_allejo;
 
 	/// <summary>
+	/// Optional dialogs for three or four characters. When the ones that fit the current players
+	/// are left unassigned, the dialog of the two highest characters present plays instead.
+	/// </summary>
+	public EventBase event_jurandir_izzy_tetinha;
+	public EventBase event_jurandir_izzy_allejo;
+	public EventBase event_jurandir_tetinha_allejo;
+	public EventBase event_izzy_tetinha_allejo;
+	public EventBase event_jurandir_izzy_tetinha_allejo;
+
+	/// <summary>
 	/// SelectDialog sets these flags and nothing here clears them, so a second call still counts
 	/// the characters seen in the first.
 	/// </summary>
@@ -62,17 +74,48 @@
 		EventBase newEvent = null;
 		
 		// Priority runs jurandir, izzy, tetinha, allejo: the highest one present picks the group
-		// and the next one present picks the partner. With izzy, tetinha and allejo present the
-		// result is event_izzy_tetinha, and with no known player nothing is queued.
+		// and the next one present picks the partner. With three or four present, the assigned
+		// dialog that covers the most of them wins, ties follow the same priority, and the pair
+		// dialog is the last choice. With izzy, tetinha and allejo present the result is
+		// event_izzy_tetinha_allejo if it is assigned and event_izzy_tetinha if it is not, and
+		// with no known player nothing is queued.
 		if (b_jurandir)
 		{
 			if (b_izzy)
 			{
-				newEvent = event_jurandir_izzy;
+				if (b_tetinha && b_allejo)
+				{
+					newEvent = FirstAssigned(
+						event_jurandir_izzy_tetinha_allejo,
+						event_jurandir_izzy_tetinha,
+						event_jurandir_izzy_allejo,
+						event_jurandir_tetinha_allejo,
+						event_izzy_tetinha_allejo,
+						event_jurandir_izzy);
+				}
+				else if (b_tetinha)
+				{
+					newEvent = FirstAssigned(event_jurandir_izzy_tetinha, event_jurandir_izzy);
+				}
+				else if (b_allejo)
+				{
+					newEvent = FirstAssigned(event_jurandir_izzy_allejo, event_jurandir_izzy);
+				}
+				else
+				{
+					newEvent = event_jurandir_izzy;
+				}
 			}
 			else if (b_tetinha)
 			{
-				newEvent = event_jurandir_tetinha;
+				if (b_allejo)
+				{
+					newEvent = FirstAssigned(event_jurandir_tetinha_allejo, event_jurandir_tetinha);
+				}
+				else
+				{
+					newEvent = event_jurandir_tetinha;
+				}
 			}
 			else if (b_allejo)
 			{
@@ -87,7 +130,14 @@
 		{
 			if (b_tetinha)
 			{
-				newEvent = event_izzy_tetinha;
+				if (b_allejo)
+				{
+					newEvent = FirstAssigned(event_izzy_tetinha_allejo, event_izzy_tetinha);
+				}
+				else
+				{
+					newEvent = event_izzy_tetinha;
+				}
 			}
 			else if (b_allejo)
 			{
@@ -115,10 +165,29 @@
 		}
 		if(newEvent != null)
 		{
-			// A null choice, from no players or an unassigned field, adds nothing, and the events
-			// then run without this dialog.
+			// A null choice, from no players or from an unassigned solo or pair field with no
+			// larger dialog to use instead, adds nothing, and the events then run without this
+			// dialog.
 			executionEvents_events.list_events.Add(newEvent);
 		}
+	}
+
+	/// <summary>
+	/// Returns the first of the given dialogs that is assigned, or null when none is. Callers pass
+	/// the dialogs that cover the most characters first and the pair dialog last.
+	/// </summary>
+	private EventBase FirstAssigned(params EventBase[] dialogs)
+	{
+		foreach (EventBase dialog in dialogs)
+		{
+			// Compared with != and not with ??, so an empty inspector slot counts as unassigned.
+			if (dialog != null)
+			{
+				return dialog;
+			}
+		}
+
+		return null;
 	}
 
 	private void Start()
